On the registration details form, changing the country leaves the state picked for the previous country in place, so an address can pass validation with a state from elsewhere. The zip code stays too, and any text counts as a US zip.

State and zip should belong to the selected country: both start blank for a new country and come back when the user returns to an earlier one. No states are offered while a list loads, and the last country picked wins. A failed load is retried on returning to the page. US zips must be five or nine digits, with an optional hyphen; surrounding spaces are dropped.

The form treats the country as one more text field, although two other fields depend on it. The Country setter stores the label and raises the notification, and nothing else. CountryChanged then loads territories for the new country, replaces the labels and picks the keyboard. Its own comment admits that the previously selected Territory and TerritoryId are not cleared there. That is the root of the problem.

The consequence shows up on submit. The State requirement is checked only as TerritoryId not being null, and TerritoryId was resolved when the label was set. Suppose the user picks "US" and then "LA", which resolves to some id, say 18. They then change the country to "CA". Under the present lines CountryChanged leaves TerritoryId at 18, so the null check is satisfied by a state that does not belong to the country. The picker control may happen to blank its selection when its items are replaced, but the view model should not depend on that.

The zip code has a milder form of the same fault. It keeps its text across a country change, and the only check on it is ShouldNotBeEmpty. A US address with the zip "abc" satisfies that check, even though this class already singles out "US" to offer a numeric keyboard.

The simplest repair is to blank the state inside CountryChanged. I don't want to stop there. Country pickers are easy to mis-tap, and a user who goes from "US" to "CA" and straight back would have to re-enter a state and zip that were right. So I keep a small draft for each country, holding its territory label and zip code, and bring it back when that country is selected again.

The hand-over belongs in the Country setter, because only there are both the old and the new country known. It has to happen before the notification is raised: a bound picker probably reacts to that notification by running CountryChangedCommand, and the command should find the fields already switched. Countries are compared ignoring case, as CountryChanged does now, so going from "US" to "us" is not a switch.

With the new lines the first example goes differently. Moving from "US" to "CA" files "LA" and the zip, say "70801", under "US", then blanks both fields. With Territory blank, TerritoryId becomes null unless a territory has a blank label, so submitting at that point fails the State check. On going back to "US" the zip returns at once, and "LA" returns when the US list has loaded, provided that list still contains the label. Setting the label again resolves the id against the fresh list, so I never store an id in a draft.

One detail of the draft matters. While a list is loading, Territory is blank even if a remembered choice is waiting to come back. If the user switches away at that moment, recording the blank would erase the choice. A blank territory therefore never overwrites a remembered one. The zip has no such waiting period, so it is always recorded as it stands.

A blank country needs its own rule. It gets no draft, and a zip typed before any country is chosen is kept when a country without a draft is selected. That covers the first SetDefault call, where the country goes from empty to "US". It also means a picker that briefly writes null and then "US" again loses nothing, since the "US" draft is restored afterwards.

There is also an ordering problem in the loading. Every run of CountryChanged awaits LoadTerritories and then copies territories into the picker list. If "CA" and then "MX" are chosen quickly and the "CA" load finishes last, the list probably ends up with "CA" entries while Country says "MX". I let only one run do the loading. Later calls just update the keyboard and blank the list, and the active run repeats until the country it loaded equals the current one. Cancellation would be neater, but LoadTerritories is called here with only a country, so repeating is what this class can do by itself.

While a load is under way the list is emptied, so the old country's labels can't be picked. The price is that a failed load leaves it empty instead of showing the old entries. I record that the list is out of date and let LoadLocations run the country load again when the page returns, rather than adding whatever territories happen to hold. If a load fails for a country the user has already left, the failure is ignored and the loop moves on to the current one. A failure for the current country still propagates as before.

The keyboard choice moves ahead of the load. Today it is set after the await, so a user who picks "CA" keeps the numeric keyboard until the territories arrive, and keeps it for good if they don't.

For the zip itself I accept five digits, optionally followed by four more with or without a hyphen, because a numeric keyboard may not offer the hyphen. So "70801", "70801-1234" and "708011234" pass, while "abc" and "7080" are rejected. The rule applies only when the country is "US"; I have no grounds here for formats elsewhere, so other countries keep the non-empty check alone. The value is trimmed before validation, just as the phone number is normalized there, so the mapped command gets what was checked. A blank zip is left to the existing required check, so it isn't reported twice.

For callers, the public members keep their names and types. The page calls LoadLocations and SetDefault, and both keep their signatures. SetDefault still selects "US" with a numeric keyboard, but if it runs while another country is selected, the state and zip now switch along with it. Whether the page calls it on every appearance still has to be checked; if so, the other country's entries are remembered rather than lost.

Tests should pin down that a country change blanks Territory and TerritoryId, that returning to the first country restores label, id and zip, and that a switch made during a load doesn't erase a remembered state. Two overlapping changes, with the first load held back, should end with the second country's list. A failing load followed by LoadLocations should fill the list. The zip values above, plus one with surrounding spaces and one non-US value, cover the format rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using Envoc.Core.Common.Extensions;
@@ -21,6 +23,35 @@
     public class RegisterDetailsViewModel : BaseRegistrationViewModel
     {
         /// <summary>
+        /// Label of the country the form starts on. It is also the only country whose zip code
+        /// format is checked.
+        /// </summary>
+        private const string UnitedStates = "US";
+
+        /// <summary>
+        /// Five digits, optionally followed by four more. The hyphen is optional because a numeric
+        /// keyboard may not offer it.
+        /// </summary>
+        private const string UnitedStatesZipCodePattern = "^[0-9]{5}(-?[0-9]{4})?$";
+
+        /// <summary>
+        /// State and zip code entered so far for each country, keyed by the country label.
+        /// </summary>
+        private readonly Dictionary<string, CountryAddressDraft> addressDrafts =
+            new Dictionary<string, CountryAddressDraft>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True while CountryChanged is loading territories. Only one run loads at a time.
+        /// </summary>
+        private bool isLoadingTerritories;
+
+        /// <summary>
+        /// True from the moment the country changes until its territories are listed. It stays true
+        /// when the load fails.
+        /// </summary>
+        private bool territoriesOutdated;
+
+        /// <summary>
         /// The default keyboard for zip code.
         /// </summary>
         private Keyboard zipcodeKeyboard = Keyboard.Numeric;
@@ -81,8 +112,8 @@
         public Command GoToRegisterAccountCommand { get; set; }
 
         /// <summary>
-        /// Runs when the country changes. It reloads the territory list and picks the zip code
-        /// keyboard.
+        /// Runs when the country changes. It picks the zip code keyboard, reloads the territory
+        /// list and then selects the territory chosen earlier for that country, if there is one.
         /// </summary>
         public Command CountryChangedCommand { get; set; }
 
@@ -93,8 +124,8 @@
             new ObservableRangeCollection<string>();
 
         /// <summary>
-        /// Territory labels for the current country. CountryChanged replaces the list when the
-        /// country changes.
+        /// Territory labels for the current country. CountryChanged empties the list when the
+        /// country changes and fills it once the territories of the new country are loaded.
         /// </summary>
         public ObservableRangeCollection<string> Territories { get; set; } =
             new ObservableRangeCollection<string>();
@@ -146,22 +177,33 @@
         }
 
         /// <summary>
-        /// Country label as selected. CountryChanged compares it with "US" to choose the zip code
-        /// keyboard.
+        /// Country label as selected. Selecting another country puts the current Territory and
+        /// ZipCode aside and brings back the zip code entered earlier for the new country.
+        /// CountryChanged brings back the territory once the list is loaded.
         /// </summary>
         public string Country
         {
             get => this.country;
             set
             {
-                this.country = value.ConvertNullToEmptyString();
+                var selectedCountry = value.ConvertNullToEmptyString();
+
+                // The address is switched before the change is announced, because a listener may
+                // run CountryChanged right away.
+                if (!IsSameCountry(this.country, selectedCountry))
+                {
+                    this.SwitchAddress(selectedCountry);
+                }
+
+                this.country = selectedCountry;
                 this.OnPropertyChanged(nameof(this.Country));
             }
         }
 
         /// <summary>
         /// Territory label as selected. Setting it also resolves TerritoryId, which is the value
-        /// that validation checks.
+        /// that validation checks. It is blank after a country change until a territory of the new
+        /// country is selected or restored.
         /// </summary>
         public string Territory
         {
@@ -262,7 +304,8 @@
         /// <summary>
         /// The base class fills countries and territories. Only their labels are added here for the
         /// pickers, and only while a list is empty, so a return to the page keeps the lists and
-        /// their selections.
+        /// their selections. If the territories of the selected country failed to load earlier,
+        /// that load is tried again.
         /// </summary>
         public override async Task LoadLocations()
         {
@@ -274,7 +317,13 @@
                     countries.Select(x => x.Label));
             }
 
-            if (territories != null && !Territories.Any())
+            if (this.territoriesOutdated)
+            {
+                // The loaded territories may belong to another country, so they are not listed.
+                // When a load is still running, this call leaves the work to it.
+                await this.CountryChanged();
+            }
+            else if (territories != null && !Territories.Any())
             {
                 Territories.AddRange(
                     territories.Select(x => x.Label));
@@ -287,7 +336,7 @@
         /// </summary>
         public void SetDefault()
         {
-            Country = "US";
+            Country = UnitedStates;
             ZipcodeKeyboard = Keyboard.Numeric;
         }
 
@@ -300,11 +349,18 @@
             // command both see the formatted value.
             this.MobilePhoneNumber = this.MobilePhoneNumber.AsPhoneNumber();
 
+            // Surrounding spaces are dropped for the same reason.
+            this.ZipCode = this.ZipCode.Trim();
+
             var validator = new Validator<RegisterDetailsViewModel>(this);
 
             validator.ShouldNotBeEmpty(x => x.Address);
             validator.ShouldNotBeEmpty(x => x.City);
             validator.ShouldNotBeEmpty(x => x.ZipCode);
+            validator.ShouldBeValid(
+                x => x.ZipCode,
+                this.HasAcceptableZipCode());
+
             // The State requirement is checked through TerritoryId, because a territory label only
             // passes if it matched a loaded territory.
             validator.ShouldNotBeNull(x => x.TerritoryId);
@@ -337,23 +393,48 @@
                 this.Mediator);
         }
 
+        /// <summary>
+        /// Brings the keyboard, the territory list and the selected territory in line with the
+        /// current country.
+        /// </summary>
         private async Task CountryChanged()
         {
-            // Territories must be loaded for the new country before the list is replaced, or the
-            // picker would show the previous country's entries.
-            await LoadTerritories(Country);
-            // The previously selected Territory and TerritoryId are not cleared here.
-            Territories.ReplaceRange(territories.Select(x => x.Label));
+            // The keyboard does not depend on the territories, so it does not wait for them. The
+            // comparison ignores case, so "us" also selects the numeric keyboard.
+            this.ZipcodeKeyboard = IsSameCountry(this.Country, UnitedStates)
+                ? Keyboard.Numeric
+                : Keyboard.Default;
+
+            // The selection is remembered before the list is emptied, because a picker may drop
+            // its selection together with its entries.
+            this.RememberAddress();
+            this.Territory = string.Empty;
+            this.Territories.Clear();
+            this.territoriesOutdated = true;
+
+            if (this.isLoadingTerritories)
+            {
+                // The running load notices the new country and loads again.
+                return;
+            }
+
+            this.isLoadingTerritories = true;
+            try
+            {
+                await this.LoadTerritoriesForCurrentCountry();
+            }
+            finally
+            {
+                this.isLoadingTerritories = false;
+            }
+
+            if (territories != null)
+            {
+                Territories.ReplaceRange(territories.Select(x => x.Label));
+            }
                 
-            // The comparison ignores case, so "us" also selects the numeric keyboard.
-            if (string.Equals(Country, "US", StringComparison.InvariantCultureIgnoreCase))
-            {
-                ZipcodeKeyboard = Keyboard.Numeric;
-            }
-            else
-            {
-                ZipcodeKeyboard = Keyboard.Default;
-            }
+            this.territoriesOutdated = false;
+            this.RestoreTerritory();
         }
 
         /// <summary>
@@ -362,6 +443,131 @@
         private void OnRegisterAccountRequested()
         {
             this.RegisterAccountRequested?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Compares two country labels without regard to case.
+        /// </summary>
+        private static bool IsSameCountry(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads territories until the loaded country is the one that is selected, so the last
+        /// selection wins no matter how long each load takes.
+        /// </summary>
+        private async Task LoadTerritoriesForCurrentCountry()
+        {
+            string requestedCountry;
+
+            do
+            {
+                requestedCountry = this.Country;
+
+                try
+                {
+                    await LoadTerritories(requestedCountry);
+                }
+                catch (Exception) when (!IsSameCountry(requestedCountry, this.Country))
+                {
+                    // The user has already left this country, so its failure does not matter. The
+                    // loop goes on with the current one.
+                }
+            }
+            while (!IsSameCountry(requestedCountry, this.Country));
+        }
+
+        /// <summary>
+        /// Puts the state and zip code of the current country aside and prepares both fields for
+        /// the next country. Must run while the previous country is still stored.
+        /// </summary>
+        /// <param name="nextCountry">Label of the country being selected.</param>
+        private void SwitchAddress(string nextCountry)
+        {
+            this.RememberAddress();
+
+            // The territory can only be restored once the list of the next country is loaded.
+            this.Territory = string.Empty;
+
+            if (this.addressDrafts.TryGetValue(nextCountry, out var draft))
+            {
+                this.ZipCode = draft.ZipCode;
+            }
+            else if (!string.IsNullOrEmpty(this.country))
+            {
+                // A zip code typed before any country was selected is kept instead.
+                this.ZipCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and zip code under the current country.
+        /// </summary>
+        private void RememberAddress()
+        {
+            if (string.IsNullOrEmpty(this.country))
+            {
+                return;
+            }
+
+            if (!this.addressDrafts.TryGetValue(this.country, out var draft))
+            {
+                draft = new CountryAddressDraft();
+                this.addressDrafts[this.country] = draft;
+            }
+
+            draft.ZipCode = this.ZipCode;
+
+            // The territory is blank while its list loads. An earlier choice that still waits to
+            // be restored must survive that.
+            if (!string.IsNullOrEmpty(this.Territory))
+            {
+                draft.Territory = this.Territory;
+            }
+        }
+
+        /// <summary>
+        /// Selects the territory remembered for the current country if the list still offers it.
+        /// Setting the label resolves TerritoryId against the loaded territories.
+        /// </summary>
+        private void RestoreTerritory()
+        {
+            if (this.addressDrafts.TryGetValue(this.country, out var draft)
+                && this.Territories.Contains(draft.Territory))
+            {
+                this.Territory = draft.Territory;
+            }
+        }
+
+        /// <summary>
+        /// Checks the zip code format for "US". Other countries accept any text, and a blank value
+        /// is left to the required check.
+        /// </summary>
+        private bool HasAcceptableZipCode()
+        {
+            if (string.IsNullOrEmpty(this.ZipCode) || !IsSameCountry(this.Country, UnitedStates))
+            {
+                return true;
+            }
+
+            return Regex.IsMatch(this.ZipCode, UnitedStatesZipCodePattern);
+        }
+
+        /// <summary>
+        /// The part of the address that depends on the country.
+        /// </summary>
+        private class CountryAddressDraft
+        {
+            /// <summary>
+            /// Gets or sets the territory label.
+            /// </summary>
+            public string Territory { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gets or sets the zip code.
+            /// </summary>
+            public string ZipCode { get; set; } = string.Empty;
         }
     }
 }
